LazyString can only glue its parts together in order, so a message with several values has to be chopped into fragments such as "Failed to load '", a value, "' or '", another value. These are hard to read and easy to get wrong, and calling string.Format first gives up the deferral. Please let callers write such a message as one composite format string with arguments, formatted only when the text is requested. A null format string should be refused at once; a malformed one may fail when the text is built. Existing constructor calls must keep producing the same text.

LazyString keeps its parts in _parts and does no work until ToString runs, where a loop walks the array and appends each non-null part to a StringBuilder. That is the whole vocabulary of the class: concatenation in order. For a message with one value at the end this reads fine, but with values in the middle the sentence has to be cut into pieces, and every quote and space sits at the edge of some fragment.

Callers already feel this. ResourceManager passes "Failed to load '", resourceId, "' or '", resourceNamespace, "'!", and CoRoutine builds a similar chain around a method name, a position and a request identifier. The obvious way to get a readable template today is to call string.Format and pass the result in, but then the formatting happens whether or not the message is ever needed. Since DbC.Assert takes the message as an argument alongside its condition, that cost would be paid on every successful check, which is exactly what this class exists to avoid.

So the deferral has to cover formatting too. I want a static Format method that stores the format string and the arguments, and a branch at the top of ToString that hands both to string.Format. A second readonly field, _format, tells the two modes apart: null means concatenate, anything else means format. The arguments can live in _parts, because they have the same nature there: objects held by reference and converted late. The existing remark that later changes to mutable parts show up in the result therefore holds for format arguments as well.

The tempting alternative is a public constructor taking a string followed by params object[]. I rule it out because it would capture calls that exist now. A call like new LazyString("Attribute not defined:", AttributeName) would bind to the more specific overload, the text would be treated as a format without placeholders, and the attribute name would silently vanish. Detecting braces in the first part is no better, since a literal message may legitimately contain them. The constructor that sets _format is therefore private, so it takes no part in overload resolution outside the class, and the named method makes the choice explicit.

Take the values "A" and "B". Passing "Failed to load '{0}' or '{1}'!", "A", "B" to the constructor yields "Failed to load '{0}' or '{1}'!AB" today, and it still does afterwards, because _format stays null and the builder loop runs as before. LazyString.Format with those same three arguments yields "Failed to load 'A' or 'B'!", which is what the five-fragment form gives now.

A null format needs care, because null in _format is the marker for concatenation. Without a check, Format(null, "A") would quietly return "A" instead of signalling a mistake. I throw ArgumentNullException straight away in Format, which also points at the faulty call rather than at whoever prints the message later. A null argument inside the list is harmless: string.Format renders it as empty text, so "Port {0} open" with a null string variable gives "Port  open" with two spaces.

A malformed format, or a placeholder index beyond the arguments, can only be noticed when string.Format runs, so the FormatException comes out of ToString. In an assertion that means it surfaces on the failing path, probably in place of the intended message. I considered validating early, but that would mean formatting early, and swallowing the exception would hide a programming error. I prefer to state it in the documentation of Format. A null argument array also fails at that point, with ArgumentNullException from string.Format.

Tests should pin the "A" and "B" pair in both forms, so the constructor is shown not to interpret braces. They should also check that an argument whose ToString counts its calls is untouched after Format returns and is converted when the text is requested, that a null format throws immediately, that a null argument gives empty text, and that "{1}" with a single argument throws FormatException from ToString and not from Format.

@@ -23,6 +23,11 @@
     /// <code>
     /// first second third
     /// </code>
+    /// A message with several values can be written as one composite format string,
+    /// which is formatted only when/if the ToString() function is called:
+    /// <code>
+    /// LazyString ls = LazyString.Format("Port {0} is used by {1}", portId, moduleName);
+    /// </code>
     /// </example>
     public class LazyString
     {
@@ -31,6 +36,12 @@
         /// parts before that call appear in the result.
         /// </summary>
         private readonly object[] _parts;
+
+        /// <summary>
+        /// Composite format string that takes the parts as its arguments, or null when the parts
+        /// are simply concatenated.
+        /// </summary>
+        private readonly string _format;
 
         /// <summary>
         /// Create a string that is built only when the 
@@ -66,12 +77,25 @@
             _parts = parts;
         }
 
+        // Private, because a public overload with a leading string would capture calls that pass a
+        // text followed by values to be concatenated. Use Format instead.
+        private LazyString(string format, object[] args)
+        {
+            _format = format;
+            _parts = args;
+        }
+
         /// <summary>
-        /// Lazy evaluate the ToString() functions on all parts pasted in the constructor.
+        /// Lazy evaluate the ToString() functions on all parts pasted in the constructor
+        /// or on all arguments passed to <see cref="Format"/>.
         /// </summary>
-        /// <returns>All parts pasted in the constructor concatenated into one string.</returns>
+        /// <returns>All parts pasted in the constructor concatenated into one string,
+        /// or the format string with its arguments filled in.</returns>
         public override string ToString()
         {
+            if (_format != null)
+                return string.Format(_format, _parts);
+
             // The capacity is the number of parts, not characters; the builder grows as needed.
             StringBuilder ls = new StringBuilder(_parts.Length);
             for (int i = 0; i < _parts.Length; i++)
@@ -84,5 +108,22 @@
 
             return ls.ToString();
         }
+
+        /// <summary>
+        /// Create a string from a composite format string that is formatted
+        /// only when the ToString() function is called. A malformed format
+        /// string is therefore reported by ToString() and not by this function.
+        /// </summary>
+        /// <param name="format">The composite format string, as used by string.Format.</param>
+        /// <param name="args">The arguments to fill into the format string.</param>
+        /// <returns>A LazyString object with the formatting deferred until needed.</returns>
+        public static LazyString Format(string format, params object[] args)
+        {
+            // A null format would otherwise be taken for plain concatenation in ToString.
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            return new LazyString(format, args);
+        }
     }
 }
